Searching for a hand card by its number selects the card but gives no sign when that card already belongs to the open room. Staff can then go on to add a card the room already holds. The search should tell them when the found card is already in this room. The card should still end up selected as it does today, and searches for other cards should stay silent.

FindHandCard does one thing today: it asks the service for the card whose number is in ModelHand and assigns the result to FoundHandCard. The only message it produces is the one for an exception. A card already held by the room and a card held by nobody therefore look the same to the person searching. The room's own hand cards are at hand in NyuryoOverAll.HandCardDetailDatas, which the card panel also iterates, so the answer can be given without another service call.

I compare the HandNo of the card that came back with the HandNo of each overview entry. Comparing ModelHand directly looks shorter, but it is less reliable: the panel also fills ModelHand with the raw value from a card read, and that is probably not always written the same way as the hand number. The looked-up card has been resolved by the service, so its number is the better key. I am relying on the found card having the same HandNo as the overview entries; it is probably the same model, and the compiler settles that.

The notice goes through ShowErrMsg, which this view model already has, so no view has to bind anything new. I do not refuse the card or clear the selection. Finding a card that is in the room is legitimate, for example before removing it, and the panel probably takes the selected card from this result. So the assignment comes first, exactly as now, and the message only informs. Blocking the add itself would be a different decision, and the server may well have its own rule for it.

Take an overview holding A1 and B2. A search that returns B2 sets FoundHandCard and says nothing under the present lines; under the new ones it sets FoundHandCard and then shows "手牌 B2 已在本房间". A search that returns C3 sets FoundHandCard silently both before and after. If the service returns null, the helper answers false and no message appears. A null card list also gives false, since there is nothing to compare against. The check sits inside the same try, so I narrow the comment there: only an exception from the lookup itself leaves FoundHandCard at its previous value.

The notice is only as fresh as the overview. It describes what this room view model last received, so a card added from another terminal may go unmentioned until the overview is replaced; that is acceptable for a hint. The header comment gains a sentence about the search, because it summarises what the file does. A test should pin down four cases: a returned card in the overview gives one message and stays selected, a card outside it gives none, a null result gives none, and a missing card list gives none. It is also worth a case where ModelHand differs from the returned HandNo, so that nobody later swaps the comparison to the typed text.

@@ -5,7 +5,8 @@
  * and FoundHandCard are copied into the static RfidReader.Last and SelectedItemHelper.Selected,
  * which is where the panel reads them. Edit mode switches two button groups in opposite
  * directions. GetHandCardLabel builds a summary from the overview and then reloads the room
- * detail.
+ * detail. FindHandCard looks a card up by number and says so when that card is already in this
+ * room's overview; the card is selected either way.
  */
 using System.Linq;
 using System.Windows;
@@ -167,13 +168,31 @@
             BtnReadOnlyVisibility = on ? Visibility.Hidden : Visibility.Visible;
         }
 
+        /// <summary>
+        /// 手牌是否已在本房间的手牌总览中
+        /// </summary>
+        private bool IsCardInRoom(HandCardDetailModel card)
+        {
+            var cards = NyuryoOverAll.HandCardDetailDatas;
+            // Without a found card or a card list there is nothing to compare, which counts as
+            // not in the room.
+            if (card == null || cards == null)
+                return false;
+            // Compares the number of the card itself and not ModelHand, which can also hold the
+            // raw value of a card read.
+            return cards.Any(c => c.HandNo == card.HandNo);
+        }
+
         private void FindHandCard()
         {
             try
             {
-                // Looks up the card by the number in ModelHand; on an exception the message is
-                // shown and FoundHandCard keeps its previous value.
+                // Looks up the card by the number in ModelHand; on an exception from the lookup
+                // the message is shown and FoundHandCard keeps its previous value.
                 FoundHandCard = baa01Service.GetCardInfoByCardno(ModelHand);
+                // Only a notice: the card stays selected, so the panel can still work with it.
+                if (IsCardInRoom(FoundHandCard))
+                    ShowErrMsg($"手牌 {FoundHandCard.HandNo} 已在本房间");
             }
             catch (System.Exception ex)
             {
